The refusal tests check less than they could. The declined-content test only ever declines the first of two contents, so nothing covers declining the last content after an earlier one has been applied. It also checks a single message by index, so an extra or missing prompt would go unnoticed. The folder-cancel test checks one message by index in the same loose way. The broken-package cases cover a file that is longer than its recorded size but not one that is shorter. The aim is to close these gaps without weakening any existing check.

DeclinedContentIsSkippedAndTheNextApplied builds two contents, A and B, each patching its own folder. The message callback answers No to any text that contains "A". The test then asserts only `messages[2]` against `Resources.UpdateSuccess` and reads both folders. So the only path it covers is declining the first content and applying the second. Declining the last content, after the first has already been patched, is never exercised. That order is where a skipped content could leave the run in a different state, so it is worth covering too.

The `text.Contains("A")` rule is also loose. It picks the prompt by a single letter. If the wording of `UpdateInformFormat` ever contains an "A", both prompts would be declined and the test would fail for the wrong reason. The new test compares each text with `string.Format(Resources.UpdateInformFormat, declined)` instead. That is the same formatted prompt the other tests in this class already expect, so the choice is exact.

I am turning the fact into a theory with `[InlineData("A")]` and `[InlineData("B")]`. The folders become `folderA` and `folderB`. The expected text in each folder depends on which content is declined: "Hello World" stays in the declined one, and "Hello Brave World" is written to the other. The name changes from "TheNextApplied" to "TheOtherApplied", because in the B case the applied content comes first. Test method names are not referenced from elsewhere, so the rename is safe.

The single indexed assertion becomes a full list check: the prompt for A, the prompt for B, then `UpdateSuccess`. This is stricter than before. It still requires `UpdateSuccess` as the third message, and it now also rejects any stray message box. The existing comment already says that indexes 0 and 1 hold the two prompts, so the full list states what the test already assumed. For the B case I expect success as well. Declining a content skipped it without changing the outcome in the A case, and content A is genuinely applied here.

For example, with declined = "A", folderA stays "Hello World" and folderB becomes "Hello Brave World". With declined = "B", it is the reverse. Both cases should produce exactly three messages.

CancelInTheFolderFormCancelsTheUpdate has the same looseness. It asserts `messages[1]` is `UpdateCancel`, and its comment explains that the folder dialog adds no message. I am replacing this with a full list check: the prompt for A, then `UpdateCancel`. That pins down that nothing else appears. I am rewording the comment so it still matches the assertion.

BrokenPackageFailsAndChangesNothing covers a size mismatch only in one direction. The "size" case appends a byte, so the file is longer than the total size in its header. I am adding a "short" case that removes the last byte of the package instead. The header then records one byte more than the file holds. That last byte belongs to the final file entry of content A, which is patch.txt's entry, so the damaged part comes after b.txt's entry. This makes it a useful check that a failure found late in reading still changes nothing. In particular, b.txt must stay "1" rather than becoming "11". The test keeps its existing assertions for this case: the last message is `UpdateFailure`, both files keep their contents, and the tmp*.tmp listing is unchanged. A new comment above the "short" line describes the new shorter case.

Nothing in the helpers or in the other tests changes. No existing assertion is dropped; each new one is a superset of the check it replaces. The mutation for "short" runs after the "size" line and before the "truncated" rewrap. The two are exclusive by the value of `broken`, so their order does not matter.

@@ -37,22 +37,33 @@
             return File.ReadAllText(Path.Combine(folder, "patch.txt"));
         }
 
-        [Fact]
-        public void DeclinedContentIsSkippedAndTheNextApplied()
-        {
-            string declined = Updater.Folder("patch.txt", "Hello World");
-            string applied = Updater.Folder("patch.txt", "Hello World");
+        /// <summary>
+        /// Two contents patch separate folders, and the prompt of the content named by declined
+        /// is answered No. Declining either the first or the last content leaves its folder as it
+        /// was and still applies the other one.
+        /// </summary>
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        public void DeclinedContentIsSkippedAndTheOtherApplied(string declined)
+        {
+            string folderA = Updater.Folder("patch.txt", "Hello World");
+            string folderB = Updater.Folder("patch.txt", "Hello World");
             List<string> messages = Updater.Run(Dat.Package(
-                Dat.Content("A", "", Dat.NoCheck, Dat.Fixed(declined), GoodPatch),
-                Dat.Content("B", "", Dat.NoCheck, Dat.Fixed(applied), GoodPatch)),
-                delegate (string text) { return text.Contains("A") ? DialogResult.No : DialogResult.Yes; },
+                Dat.Content("A", "", Dat.NoCheck, Dat.Fixed(folderA), GoodPatch),
+                Dat.Content("B", "", Dat.NoCheck, Dat.Fixed(folderB), GoodPatch)),
+                delegate (string text)
+                {
+                    return text == string.Format(Resources.UpdateInformFormat, declined) ? DialogResult.No : DialogResult.Yes;
+                },
                 delegate { return DialogResult.OK; });
 
             // Indexes 0 and 1 hold the two content prompts, so the final result is expected at
-            // index 2.
-            Assert.Equal(Resources.UpdateSuccess, messages[2]);
-            Assert.Equal("Hello World", PatchText(declined));
-            Assert.Equal("Hello Brave World", PatchText(applied));
+            // index 2 and nothing else is shown.
+            Assert.Equal(new[] { string.Format(Resources.UpdateInformFormat, "A"),
+                string.Format(Resources.UpdateInformFormat, "B"), Resources.UpdateSuccess }, messages);
+            Assert.Equal(declined == "A" ? "Hello World" : "Hello Brave World", PatchText(folderA));
+            Assert.Equal(declined == "B" ? "Hello World" : "Hello Brave World", PatchText(folderB));
         }
 
         [Fact]
@@ -62,9 +73,9 @@
             List<string> messages = Updater.Run(Dat.Package(Dat.Content("A", "", Dat.NoCheck, Dat.Fixed(folder), GoodPatch)),
                 delegate { return DialogResult.Yes; }, delegate { return DialogResult.Cancel; });
 
-            // The folder dialog is not a message box and adds no message, so the result follows
-            // the single content prompt at index 0.
-            Assert.Equal(Resources.UpdateCancel, messages[1]);
+            // The folder dialog is not a message box and adds no message, so the result directly
+            // follows the single content prompt and nothing else is shown.
+            Assert.Equal(new[] { string.Format(Resources.UpdateInformFormat, "A"), Resources.UpdateCancel }, messages);
             Assert.Equal("Hello World", PatchText(folder));
         }
 
@@ -140,6 +151,7 @@
         [InlineData("signature")]
         [InlineData("version")]
         [InlineData("size")]
+        [InlineData("short")]
         [InlineData("type")]
         [InlineData("check")]
         [InlineData("truncated")]
@@ -160,6 +172,9 @@
             if (broken == "version") package[3] = 3;
             // One extra byte makes the file longer than the total size recorded in its header.
             if (broken == "size") package.Add(0);
+            // Dropping the last byte makes it shorter instead. That byte belongs to patch.txt's
+            // entry, so the damage is only found after b.txt's entry has been read.
+            if (broken == "short") package.RemoveAt(package.Count - 1);
             // Bytes 14 to 24 are the first content's name (4+2), comment (4) and run-check byte
             // (1). Wrapped as a one-content package, that content ends before its size field.
             if (broken == "truncated") package = new List<byte>(Dat.Package(package.GetRange(14, 11).ToArray()));
